A message shows its main text and its extra text, such as a count, in one uniform style, so "(x3)" carries the same weight as "Found Iron". I want each message prefab to be able to give the extra part its own colour and relative size from the Inspector, so the main wording stands out. It should be off by default, so existing prefabs look as they do now. Whatever the styling, `Text` must keep reporting the words the player reads, because display time depends on its length, and repeat detection must keep working.

`SetText` takes the two parts separately but joins them at once: it stores `main` in `mainText` and puts `main + " " + extra` on the label. From then on only `mainText` remembers where the division was. The label gets one flat string and draws every character alike, so a prefab has no way to make the count quieter or brighter than the message it belongs to. The information needed for that exists only inside `SetText`, so the styling has to happen there.

The label is a `TextMeshProUGUI`, which understands inline rich text tags, so wrapping the extra part in a colour tag and a size tag is enough. The alternative is a second label just for the extra text. That would need a new child object on every prefab and some layout to keep it directly after a main text of varying length, wrapped lines included. Tags keep both parts in a single text flow and leave the prefabs' structure alone.

The trap is the `Text` property. It returns `messageText.text` directly, and once tags are in the label that string no longer matches what the player reads. The message manager works out how long a message stays up partly from `message.Text.Length` times a per-letter time, so markup would be counted as letters and styled messages would linger. `Text` therefore has to give back the wording without the tags I add.

Take `SetText("Found Iron", "(x3)")`. At present the label holds "Found Iron (x3)", and `Text` returns the same 15 characters. With styling on, an opaque pure yellow and a scale of 0.8, the label will hold "Found Iron <size=80%><color=#FFFF00FF>(x3)</color></size>", which is 57 characters. Returned as is, that would add 42 letters' worth of display time to a four-character count. With the new getter `Text` still returns "Found Iron (x3)", length 15. With styling off, the label gets exactly the string it gets today.

To do that I remember two strings whenever styling is applied: the tagged one written to the label and its plain counterpart. `Text` returns the plain one only while the label still holds the tagged one. The comparison matters because `messageText` is public, so other code may write to the label directly; in that case `Text` should report what was written, as it does now, and not an outdated sentence. I prefer this to stripping tags with a pattern, which would also remove markup a caller deliberately put in the message and so change a result that callers already get.

Some calls have no extra text at all: the technology message passes `string.Empty`. An empty pair of tags there would be pointless, so a null or empty extra takes the plain path. That path keeps the joining space even with nothing after it. The trailing space is slightly untidy, but it is in today's label and counts in today's length, and removing it is a separate decision. The plain path also clears both remembered strings, which matters because messages are pooled and the same object may show a styled text first and an unstyled one later.

A label can also have rich text turned off, and then it would print the tags literally. I check `messageText.richText` before styling, so such a prefab shows ordinary text in place of visible markup. Repeat detection needs nothing, since `mainText` is still assigned from `main` before any tags are built, and "Found Iron" compares equal whatever the extra part looks like.

The options are a switch, a colour and a scale, all public fields like the rest of the prefab's settings. The switch starts false, the colour white and the scale 1, so prefabs saved without these values keep their look. The scale is limited to a range from 0.5 to 1.5 in the Inspector. I write it as a whole percentage, because concatenating a float could give a decimal comma under some system languages and spoil the tag. At 100 percent the size tag is left out and only the colour applies.

One thing still has to be checked in the editor: the animations probably fade the message, and the coloured part should fade together with the rest. The tag includes the colour's alpha so a designer can make the extra part fainter, but how that combines with the fade depends on how each prefab's clips are built.

Tests should pin down four things. With the switch off, label and `Text` both equal the plain join, including the trailing space for an empty extra. With it on, the label has the tags, `Text` has the plain words, and `CompareMessage("Found Iron")` is true. A styled text followed by an unstyled one on the same object leaves nothing behind. Finally, writing to the label directly after a styled `SetText` makes `Text` return the written string.

@@ -1,7 +1,8 @@
 /*
  * A pooled on-screen notification. Init must run first because it caches the Animator that PlayIn
  * and PlayOut use. SetText stores the main text apart from what is shown, so CompareMessage can
- * spot a repeat of the same message whatever extra text it carries. PlayIn plays the "In"
+ * spot a repeat of the same message whatever extra text it carries. A prefab can give the extra
+ * text its own colour and size; Text still reports the wording without those tags. PlayIn plays the "In"
  * animation and an optional sound through AudioManager. PlayOut plays "Out" and, for every type
  * except Warning, hands the object back to the MessageManager pool for its type after RemoveTime.
  */
@@ -16,6 +17,13 @@
 	public MessageType type;
 	public Image icon;
 	public TextMeshProUGUI messageText;
+	[Tooltip("Show the extra text in its own colour and size. Needs rich text enabled on the label.")]
+	public bool styleExtra;
+	[Tooltip("Colour of the extra text when Style Extra is on.")]
+	public Color extraColor = Color.white;
+	[Tooltip("Size of the extra text relative to the main text when Style Extra is on.")]
+	[Range(0.5f, 1.5f)]
+	public float extraScale = 1f;
 	public SFX sound;
 	public float soundDelay;
 
@@ -23,24 +31,57 @@
 	[HideInInspector]
 	public float time;
 	string mainText;
+	// The tagged text last written to the label and the same wording without the tags.
+	// Both are null while the extra text is not styled.
+	string styledText;
+	string plainText;
 
 	public void Init(){
 		anim = GetComponent<Animator>();
 	}
 
+	/// <summary>
+	/// The wording on the label. Tags added for the extra text are left out, so the length matches
+	/// what the player reads. Text written to the label directly is returned as it is.
+	/// </summary>
 	public string Text{
 		get{
+			if(styledText != null && messageText.text == styledText)
+				return plainText;
 			return messageText.text;
 		}
 	}
 
 	/// <summary>
 	/// The label shows main and extra joined by a space, but only main is kept: "Found Iron" plus
-	/// "(x3)" shows "Found Iron (x3)" and still compares as "Found Iron".
+	/// "(x3)" shows "Found Iron (x3)" and still compares as "Found Iron". With styleExtra on, the
+	/// extra part is wrapped in colour and size tags.
 	/// </summary>
 	public void SetText(string main, string extra){
 		mainText = main;
-		messageText.text = main + " " + extra;
+		string plain = main + " " + extra;
+		// Without rich text the label would print the tags, so it gets the plain wording instead.
+		if(!styleExtra || !messageText.richText || string.IsNullOrEmpty(extra)){
+			styledText = null;
+			plainText = null;
+			messageText.text = plain;
+			return;
+		}
+		styledText = main + " " + StyleExtra(extra);
+		plainText = plain;
+		messageText.text = styledText;
+	}
+
+	/// <summary>
+	/// Wraps the extra text in a colour tag and, unless it is full size, a size tag. The size is
+	/// written as a whole percentage so that no decimal separator ends up in the tag.
+	/// </summary>
+	string StyleExtra(string extra){
+		string styled = "<color=#" + ColorUtility.ToHtmlStringRGBA(extraColor) + ">" + extra + "</color>";
+		int percent = Mathf.RoundToInt(extraScale * 100f);
+		if(percent != 100)
+			styled = "<size=" + percent + "%>" + styled + "</size>";
+		return styled;
 	}
 
 	/// <summary>
